Saving a reservation reason does not always do what it reports. A new reason that has been marked inactive is stored as active, so it probably turns up among the choices staff can pick. Saving an existing reason whose row is no longer in the table writes nothing, yet Save still returns true, and the user's change is lost without a word. Save should store the active flag the object holds for new reasons too, and should fail with its usual wrapped error when no row was written. A failed save must still leave a new reason unsaved, with its id at -1.

Save has two branches. When mResReasonID is -1 it draws an id from the sequence and builds an INSERT; otherwise it builds an UPDATE for the existing id. Both statements run through the same command, with the description bound as the one positional parameter. The two branches disagree about the active flag, and neither looks at what the command reports back.

The flag is the easier fault to see. The UPDATE writes SQLBoolean(mIsActive), while the INSERT writes SQLBoolean(true), a constant. Take a new reason with the description "Staff hold" and mIsActive false, and suppose the sequence hands out 12. Today the row goes in as 12, active, "Staff hold". Save then calls LoadAll, so the shared array most likely shows it as active as well. The user has to save a second time, through the UPDATE branch, before the flag sticks. With mIsActive in the INSERT, the first save stores 12, inactive, "Staff hold".

The second fault lies in the bare call to ExecuteNonQuery, whose return value is dropped. An UPDATE whose WHERE clause matches nothing is not an error to the database; it simply affects zero rows. Suppose reason 7 is in the in-memory array but another workstation has removed its row. Saving it today runs the UPDATE, changes nothing, reloads the list and returns true. The caller has no way to tell that the edit was lost. The same happens if an id other than -1 is assigned to an object that never had a row.

For that case I want an exception and not a false return. Save already returns false for one thing only, an inactive database, and a caller probably treats that as "not connected". Real write failures already leave through the catch block as "Could not save Reservation Reason" plus the id, with the cause as the inner exception. Throwing inside the try sends the zero-row case down that same path, so reason 7 yields "Could not save Reservation Reason 7" with an inner message saying that no row was written for this id.

I considered falling back to an INSERT when the UPDATE finds nothing. That would bring back a reason somebody may have removed on purpose, and it would hide the conflict from the person saving. Reporting it is the safer choice; whoever sees the error can decide whether to create the reason again.

The way the id is handled also deserves a change while the flow is being reworked. At present the drawn id goes into mResReasonID before the INSERT runs, and the catch block has to put -1 back. That works, but the object claims an id it does not own while the statement is running, and the undo step has to be remembered. With a new check that can also fail, I would rather hold the id in a local, RowID, and copy it into mResReasonID only once a row is known to have been written. A failed insert then leaves -1 in place because nothing ever replaced it, and the restoring lines can go.

The wrapped message has to keep naming the drawn id, so it must be built from RowID and not from the field. If the INSERT for id 12 fails, the text today ends in 12, because the message is composed before the reset. It still ends in 12 under the new flow, and the object still reads -1 afterwards. I set the field before the connection is closed, so that if closing were ever to throw, the object would keep the id of the row that is by then in the table and a retry would not insert it twice.

To keep Save readable I move the building and running of the statement into a private method that takes the connection, the id and whether the row is new, and returns the row count. Save is left with the id, the connection, the check and the failure handling. The two statements then sit next to each other, which makes it plain that both take their flag from mIsActive. Apart from the flag in the INSERT, the statements keep their text, and the parameter is bound as before.

The check compares with exactly 0. A provider may return -1 when it does not report a count, and treating that as a failure would break saves that work. One point still has to be checked against the database in use: some engines can count only rows whose values really changed, and there an UPDATE that writes identical values would come back as 0. Counting matched rows is the usual behaviour, so I expect an unchanged save to go on succeeding.

Existing callers are affected only where the outcome was wrong. GarletorReservationReasons fills its array with objects of this class, and nothing about constructing them or setting them up changes. Code that creates an active reason gets the same row as today. Code that creates an inactive one now gets an inactive row, and a save against a missing row throws where it used to return true. In that last case LoadAll does not run, so the stale entry stays in the array until something else reloads it, just as after any other failed save.

Tests should pin down four things: a new reason with the flag false is stored inactive on the first save; a new active one is stored active and ends up with the drawn id; saving an id that has no row throws the wrapped message with that id and leaves the id alone; and a failing insert leaves -1 in the object while the message names the id that was drawn. Saving an existing reason twice with the same values is worth a case too, because it guards the assumption about row counts. The header comment describes the -1 being restored, so it has to be brought into line with the new flow.

@@ -1,9 +1,10 @@
 /*
  * Holds one reservation reason (id, active flag and description) and saves it to
- * GarletorReservationReasons. Save records in IsNew whether the id was -1 before drawing a new
- * one, then runs an insert or an update with the description as a positional parameter. On success
- * it reloads the static array in GarletorReservationReasons. On failure it closes the connection,
- * restores -1 for a new row and rethrows the error wrapped.
+ * GarletorReservationReasons. Save draws an id for a new row (id -1), and WriteRow runs the insert
+ * or update with the description as a positional parameter. The object takes over the new id only
+ * once the row is written. On success Save reloads the static array in GarletorReservationReasons.
+ * On failure, which includes a statement that wrote no row, it closes the connection and rethrows
+ * the error wrapped; a new row then still has the id -1.
  */
 using System;
 using System.Data.OleDb;
@@ -43,46 +44,32 @@
 		
 		public bool Save()
 		{
-			String SqlStr;
-
 			OleDbConnection DbConn = JalvaVel.GarletorDB.newConnection();
 
 			if(!JalvaVel.GarletorDB.Active)
 				return false;
 			
-			// This is captured before the id is replaced. After the sequence call, mResReasonID is
-			// no longer -1 and could not tell a new row from an existing one.
+			// The id of a new row is kept in RowID until the row is written, so a failed insert
+			// leaves mResReasonID at -1.
 			bool IsNew = (mResReasonID == -1);
-			if(mResReasonID == -1)
-				{
-					// The id is taken from the sequence before the insert, so it is set in the
-					// object before the insert runs; a failed insert sets it back to -1.
-					mResReasonID = GarletorSequence.getNextValue(DbConn,"GarletorReservationReasons");
-					SqlStr = "INSERT INTO GarletorReservationReasons "
-						+ "   (ReservationReasonID,IsActive,Description) VALUES ("
-						+ JalvaVel.GarletorDB.SQLSetIdStr(mResReasonID) + ","
-						+ JalvaVel.GarletorDB.SQLBoolean(true) + ",?)";
-				}
-			else
-				SqlStr = "UPDATE GarletorReservationReasons SET IsActive=" 
-					+ JalvaVel.GarletorDB.SQLBoolean(mIsActive)
-					+ ",Description =?"
-					+ " WHERE ReservationReasonID =" + mResReasonID.ToString();
+			int RowID = mResReasonID;
+			if(IsNew)
+				RowID = GarletorSequence.getNextValue(DbConn,"GarletorReservationReasons");
 
 			try 
 				{
 					DbConn.Open();
-					OleDbCommand DBCommand = new OleDbCommand(SqlStr,DbConn);
-					DBCommand.Parameters.AddWithValue("@Description", mDescription ?? "");
-                    DBCommand.ExecuteNonQuery();
+					// Only 0 means that nothing was written; a provider may return -1 when it
+					// does not report a count.
+					if(WriteRow(DbConn,RowID,IsNew) == 0)
+						throw new Exception("No row was written for this id");
+					mResReasonID = RowID;
 					DbConn.Close();
 				}
 			catch (Exception ex)
 				{
 					DbConn.Close();
-					Exception SaveEx = new Exception("Could not save Reservation Reason " + mResReasonID.ToString(),ex);
-					if(IsNew)
-						mResReasonID = -1;
+					Exception SaveEx = new Exception("Could not save Reservation Reason " + RowID.ToString(),ex);
 					throw(SaveEx);
 				}
 
@@ -92,6 +79,28 @@
 			return true;
 		}
 
+		// Writes the active flag and description to the row with the given id, on an open
+		// connection. Returns the row count that the provider reports.
+		private int WriteRow(OleDbConnection DbConn,int RowID,bool IsNew)
+		{
+			String SqlStr;
+
+			if(IsNew)
+				SqlStr = "INSERT INTO GarletorReservationReasons "
+					+ "   (ReservationReasonID,IsActive,Description) VALUES ("
+					+ JalvaVel.GarletorDB.SQLSetIdStr(RowID) + ","
+					+ JalvaVel.GarletorDB.SQLBoolean(mIsActive) + ",?)";
+			else
+				SqlStr = "UPDATE GarletorReservationReasons SET IsActive="
+					+ JalvaVel.GarletorDB.SQLBoolean(mIsActive)
+					+ ",Description =?"
+					+ " WHERE ReservationReasonID =" + RowID.ToString();
+
+			OleDbCommand DBCommand = new OleDbCommand(SqlStr,DbConn);
+			DBCommand.Parameters.AddWithValue("@Description", mDescription ?? "");
+			return DBCommand.ExecuteNonQuery();
+		}
+
 
 
 
